The scene tests for the on-screen widgets mostly check end states, so much of what the player sees can break unnoticed. The HP bar test reads the slider only at 21 and 0. It never checks the value shown when each state change fires, or that the bar stays empty afterwards. The page scroll test covers one snap, downwards, from a press and release that happen in one order. The underline test uses a single four-letter label. These tests should pin the visible bar values, snapping to either neighbouring page and to both ends, and underline length for a longer label.

The HP test builds a slider with maxValue and value both 65, attaches Hp_12Level, and steps 44 one-second frames. It then asserts a value of 21 and the "Full" state, steps once more and asserts "Low", steps 19 and asserts "Low" again, and steps once more to assert 0 and "Dead". So the slider value is only read at two points. The moment the bar shows 20, which is when "20Hp" must be sent, is checked only through the FSM state and never through the number the player sees. Nothing checks the very first tick either.

That matters because the state machine and the bar can drift apart without any failing check. If the component sent "20Hp" a tick early or late while still reaching 0 at 65 seconds, the bar would show the wrong number at the moment the state changes. The test would still pass as long as the FSM happened to line up. I want the slider value pinned at each point where the state is asserted.

From the existing numbers the rule is one unit per one-second frame: 65 minus 44 is 21. So after a single frame the bar should read 64, and the "Full" state should hold. I split the opening 44 frames into 1 and 43 so that first tick is checked and the 21 check stays where it is. After the 45th frame the bar should read 20 in "Low". After 19 more it should read 1, still "Low". After the last frame it reads 0 in "Dead", which is already asserted.

I also want to know the bar does not go past empty or bounce back once it has hit zero. I step five more frames and assert 0 and "Dead" again. The slider clamps to its minValue of 0 anyway, so this mainly guards against the component refilling the bar or pushing the FSM somewhere else after death. The "Dead" state defines no transitions, so a repeated "0Hp" leaves it there.

The scroll test creates five pages under a content object. It attaches FScrollPage and handleSc to the scroll and sets horizontalNormalizedPosition to 0.6. It then checks that a click on an unrelated object leaves 0.6 alone. Then it presses on the scroll, releases over "Other" after moving the pointer by 300, and expects 0.5. With five pages the snap targets are probably 0, 0.25, 0.5, 0.75 and 1. From 0.6 the nearest is 0.5 at a distance of 0.1, against 0.15 to 0.75. That is consistent with the one assertion, but it only ever exercises rounding down.

A snap that always floors to the lower page, or that only works in the middle of the range, would pass today. So I add three more starts. From 0.7 the nearest page is 0.75, a distance of 0.05 against 0.2 to 0.5, so the snap must go up. From 0.95 it must land on 1, which tests the upper end. From 0.1 it must land on 0, a distance of 0.1 against 0.15 to 0.25, which tests the lower end. For the 0.95 case I release over the scroll itself rather than over "Other". That way both release targets are covered, and the press is what counts rather than where the pointer ends up.

The test name says the snap happens when a press that began on the scroll ends. The opposite case is not covered: a press that began elsewhere and is released over the scroll. Host.Click(other) only covers a press and release both on "Other". So after the click check I press on "Other" and release over the scroll, and assert the position is still 0.6. In the usual UI event flow the pointer-up goes to the object that took the press, so handleSc should probably see nothing here. If it snapped anyway, that would be a real bug in what the player sees.

Repeating the four press and release lines for every case would bloat the test. I put them in a small static helper inside the test class that takes the scroll and the object to release over. It uses only Player.Pointer and Host.Frames, called the same way the test already calls them. I leave the original press and release written out as it is, so the first snap reads exactly as before, and use the helper for the new cases.

The effects test creates a label reading "Play" with TextUnderLine. It asserts the first child is a Text reading "____" that is not a raycast target and does not carry TextUnderLine itself. Four underscores for four letters suggests one underscore per character. With only one four-letter sample, though, a fixed-length underline would also pass. I add a second label reading "Settings" with its own TextUnderLine and expect "________", eight underscores, plus the same raycastTarget check, since an underline that swallowed clicks on a longer button would be just as bad.

The existing assertion reads GetChild(0), so it would not notice if the underline were created more than once. For example, a second copy might appear if the component added a child on every enable, or if the copied child itself spawned another. The check that the child has no TextUnderLine points at this worry but only looks one level deep. By the time the underline asserts run, the test has already stepped two frames. So I assert childCount is exactly 1 on both labels at that point.

I considered splitting the combined effects test into separate facts per component. It would read better, but it would be a restructuring rather than a sharpening, and it would repeat the camera and scene setup several times. The new label goes into the same Host.Load callback next to the existing one, declared as a local beside label, so the click, sea and spawner checks are untouched.

Nothing here loosens a check. Every existing assertion stays in place with the same expected value. The light, atlas, click, sea offset and spawner assertions are not touched at all. The helper is private to the test class and has no callers outside it.

As a worked example for the HP bar: today the only value readings are 21 after 44 seconds and 0 after 65 seconds. With the new lines the readings are 64 at one second, 21 at 44, 20 at 45 alongside "Low", 1 at 64, 0 at 65 alongside "Dead", and still 0 and "Dead" at 70. For the scroll: today the only snap is 0.6 to 0.5. With the new lines 0.6 also stays put for a press that began elsewhere, and the snaps include 0.7 to 0.75, 0.95 to 1 and 0.1 to 0.

The float values I compare with Assert.Equal are exact page fractions, 0, 0.5, 0.75 and 1, as in the existing 0.5 check. If the snap computes them as index divided by page count minus one, they come out exact. If the equality ever proved brittle, switching to a precision overload would be the fix, but I keep the same form the test already trusts.

@@ -26,14 +26,22 @@
             slider.gameObject.AddComponent<Hp_12Level>();
         });
 
-        Host.Frames(44, 1f);
+        Host.Frames(1, 1f);
+        Assert.Equal(64, slider.value);
+        Assert.Equal("Full", fsm.ActiveStateName);
+        Host.Frames(43, 1f);
         Assert.Equal(21, slider.value);
         Assert.Equal("Full", fsm.ActiveStateName);
         Host.Frames(1, 1f);
+        Assert.Equal(20, slider.value);
         Assert.Equal("Low", fsm.ActiveStateName);
         Host.Frames(19, 1f);
+        Assert.Equal(1, slider.value);
         Assert.Equal("Low", fsm.ActiveStateName);
         Host.Frames(1, 1f);
+        Assert.Equal(0, slider.value);
+        Assert.Equal("Dead", fsm.ActiveStateName);
+        Host.Frames(5, 1f);
         Assert.Equal(0, slider.value);
         Assert.Equal("Dead", fsm.ActiveStateName);
     }
@@ -60,11 +68,37 @@
         Host.Click(other);
         Assert.Equal(0.6f, scroll.horizontalNormalizedPosition);
 
+        Player.Pointer(Vector3.zero, true, other);
+        Host.Frames();
+        Player.Pointer(new Vector3(300, 0, 0), false, scroll.gameObject);
+        Host.Frames();
+        Assert.Equal(0.6f, scroll.horizontalNormalizedPosition);
+
         Player.Pointer(Vector3.zero, true, scroll.gameObject);
         Host.Frames();
         Player.Pointer(new Vector3(300, 0, 0), false, other);
         Host.Frames();
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+
+        scroll.horizontalNormalizedPosition = 0.7f;
+        PressAndRelease(scroll, other);
+        Assert.Equal(0.75f, scroll.horizontalNormalizedPosition);
+
+        scroll.horizontalNormalizedPosition = 0.95f;
+        PressAndRelease(scroll, scroll.gameObject);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+
+        scroll.horizontalNormalizedPosition = 0.1f;
+        PressAndRelease(scroll, other);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition);
+    }
+
+    static void PressAndRelease(ScrollRect scroll, GameObject releaseOver)
+    {
+        Player.Pointer(Vector3.zero, true, scroll.gameObject);
+        Host.Frames();
+        Player.Pointer(new Vector3(300, 0, 0), false, releaseOver);
+        Host.Frames();
     }
 
     [Fact]
@@ -101,6 +135,7 @@
     {
         ClickAnim click = null;
         Text label = null;
+        Text longLabel = null;
         Material sea = null;
         Host.Load("Effects", () =>
         {
@@ -109,6 +144,9 @@
             label = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
             label.text = "Play";
             label.gameObject.AddComponent<TextUnderLine>();
+            longLabel = new GameObject("LongLabel", typeof(RectTransform)).AddComponent<Text>();
+            longLabel.text = "Settings";
+            longLabel.gameObject.AddComponent<TextUnderLine>();
             var uv = new GameObject("Sea", typeof(SpriteRenderer)).AddComponent<SXSpriteRendererOffsetUV>();
             Host.Set(uv, "m_SpeedX", 0.75f);
             sea = uv.GetComponent<Renderer>().material;
@@ -121,10 +159,17 @@
         Assert.Equal(new Vector3(3, 4, 0), click.transform.position);
         Assert.Equal("ClickAnim", click.GetComponent<Animator>().CurrentState);
 
+        Assert.Equal(1, label.transform.childCount);
         Text line = label.transform.GetChild(0).GetComponent<Text>();
         Assert.Equal("____", line.text);
         Assert.False(line.raycastTarget);
         Assert.Null(line.GetComponent<TextUnderLine>());
+
+        Assert.Equal(1, longLabel.transform.childCount);
+        Text longLine = longLabel.transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal("________", longLine.text);
+        Assert.False(longLine.raycastTarget);
+        Assert.Null(longLine.GetComponent<TextUnderLine>());
 
         Assert.InRange(sea.mainTextureOffset.x, 0.13f, 0.15f);
 
